Numbers in SIZE, MDTM, PASV and EPSV replies are sometimes misread without any error. A signed size or port is accepted, port 0 counts as a usable data port, and a digit in the wording of a PASV reply can run into the address. Fractions of a second in MDTM times come out wrong when the dot is missing, and are refused when they are long. Read these values correctly, including fractions of any length, and treat signed numbers, port 0 and times containing anything but digits and that one dot as unparsable.

These parsers share one weakness: they hand pieces of a server reply to general-purpose number parsing and trust whatever comes back. When the text is odd but still convertible, the caller receives a plausible value that the server never meant. A wrong time or address is worse than a refusal, because nothing points back to the reply that caused it.

The size parser is the simplest case. After trimming the dot and the word "bytes" it calls long.Parse with default settings, which accept a leading sign. A reply of "213 -1" therefore returns -1 as a file length. With NumberStyles.None the same text raises a format error, and the surrounding catch already turns any failure into the SIZE protocol error, so no new error path is needed.

NumberStyles.None also refuses blanks around the number, and that would be an accidental loss. Text such as "1024 ." still has a trailing blank once its dot is gone, and a tab before "bytes" survives because only spaces are trimmed there. Both parse as 1024 today, so I trim the text right before parsing and they stay valid. A size written "+1024" does stop being accepted; a sign has no place in a size, and I prefer one plain rule to a special case for plus.

The modification time has the most serious trouble. The present code treats a value of 15 characters specially, inserting a dot before the last digit, but a value of 16 to 18 characters is only padded to 18. The milliseconds are then taken from index 15 onwards, on the assumption that index 14 holds a dot. Nobody checks that it does.

Take "20240102030405123", which is 17 characters. It is padded to "202401020304051230", the digit at index 14 is skipped, and the result carries 230 milliseconds where the digits say 123. The value "20240102030405+01" is worse: the plus sits in the skipped position, and what looks like a zone offset becomes 10 milliseconds. Neither case reports anything.

The opposite fault sits beside it. Anything above 18 characters is refused outright, so "20240102030405.123456" fails although the time is perfectly clear and merely more precise than milliseconds. The FTP definition of this time value sets no limit on the fraction digits, so a server that sends microseconds is within its rights.

I could add a check for the dot at index 14 and raise the upper limit, but that keeps several length cases that each need their own reasoning. It is simpler to drop the dot if a digit position follows it, require every remaining character to be a digit, and pad to 17. The fraction then always starts at index 14. The 15-character form falls out of this naturally: a final 5 still means 500 milliseconds, as it does now.

With that in place, "20240102030405123" gives 123 milliseconds, the value with six fraction digits gives 123 as well, and the one ending in "+01" is refused. Digits past the third are cut off, not rounded, which avoids a fraction of .9999 having to carry into the seconds. A value ending in a bare dot is refused today and stays refused, because the dot is only removed when the text is longer than 15 characters.

The digit check does narrow what is accepted. A blank-padded time such as "2024 1 2 3 4 5" happens to be 14 characters and parses today, because int.Parse skips leading blanks. A comma before the fraction also passes today, since index 14 is ignored. Both are outside the format, and letting them through is the same looseness that lets the offset through, so I refuse them deliberately.

In the PASV branch the description is filtered down to digits, dots and spaces, and every other character simply vanishes. Vanishing is the problem: "Passive Mode v2(10,0,0,1,195,80)" loses its bracket, so the 2 joins the first number and the text becomes "210.0.0.1.195.80". That is a valid address, just not the server's. If every other character acts as a separator, the same reply yields "2" and "10.0.0.1.195.80", and only the second can supply six values.

This lets me fold the special handling of repeated spaces into the last branch, which now adds a space only when there is text and it does not already end in one. The cost is that a stray character in the middle of the six numbers now splits them, where before it was dropped. Something like "10,0,0,1),(195,80" would no longer parse. I accept that, since guessing across brackets is what produces wrong addresses in the first place.

Port 0 is the remaining gap on the data connection side. Six values ending in "0,0" produce an endpoint with port 0, and so does an EPSV reply of "(|||0|)". No connection can be made there, so the caller probably fails later with a less helpful network error. In the PASV branch I skip such a group like any other unusable one; in the EPSV branch it falls through just as a non-numeric port does today.

The EPSV port also goes through default parsing, so "(|||+50000|)" is taken as 50000. Moving to ushort.TryParse with NumberStyles.None closes that and makes the empty catch unnecessary. Blanks around the port are accepted now, so I trim them and keep that. The choice of address, either from the given endpoint or IPAddress.None, is untouched. The comment that credits ushort.Parse with the range check has to change too.

Tests should pin the values above: "1024 bytes." and "1024 ." giving 1024, and "-1" raising the SIZE error; times with no fraction, one undotted digit, three undotted digits and six dotted digits, plus the refused offset and bare dot. For data ports I want an ordinary PASV reply, the "v2(" wording giving 10.0.0.1 and port 50000, port 0 refused in both forms, and EPSV with a signed port refused while a blank-padded one still works.

@@ -139,7 +139,9 @@
 				{
 					res = res.Substring(0, res.Length - 5).TrimEnd(new[] {' '});
 				}
-				return long.Parse(res);
+				// Digits only: a sign is refused like any other text that is not a size. Blanks
+				// left over from the trimming above do no harm.
+				return long.Parse(res.Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
 			}
 			catch
 			{
@@ -151,10 +153,9 @@
 		}
 
 		/// <summary>
-		/// Accepts 14 to 18 characters, YYYYMMDDhhmmss plus an optional fraction, normalised to 18
-		/// characters before slicing. A 15-character form without a dot takes its last digit as the
-		/// fraction, so "...ss5" becomes "...ss.500" (500 ms); a 14-character form becomes
-		/// "...ss.000".
+		/// Accepts YYYYMMDDhhmmss plus an optional fraction of any length, with or without a dot
+		/// before it, so both "...ss5" and "...ss.5" give 500 ms and "...ss.123456" gives 123 ms.
+		/// Any character other than a digit and that one dot gives false.
 		/// </summary>
 		public static bool TryParseMdtm(string res, out DateTime? dateTime)
 		{
@@ -162,24 +163,27 @@
 			res = ParseDescription(res);
 			if (res.Length < 14)
 				return false;
-			if (res.Length > 18)
-				return false;
-			if (res.Length == 15)
-			{
-				if (res.IndexOf(".", StringComparison.Ordinal) >= 0)
+
+			// A dot with no digit after it is left in place and fails the digit check below.
+			if (res.Length > 15 && res[14] == '.')
+				res = res.Remove(14, 1);
+
+			// int.Parse alone would accept a sign or a blank inside a field.
+			foreach (char ch in res)
+			{
+				if (ch < '0' || ch > '9')
 					return false; // unparsable
-				res = res.Insert(14, ".");
-			}
-			if (res.Length == 14)
-				res = res + ".0";
-			res = res.PadRight(18, '0');
+			}
+
+			// The fraction starts at index 14; digits after the third are ignored.
+			res = res.PadRight(17, '0');
 			try
 			{
 				// An out-of-range field, such as month 13, makes the constructor throw, and the
 				// catch turns that into false.
 				dateTime = new DateTime(int.Parse(res.Substring(0, 4)), int.Parse(res.Substring(4, 2)),
 					int.Parse(res.Substring(6, 2)), int.Parse(res.Substring(8, 2)), int.Parse(res.Substring(10, 2)),
-					int.Parse(res.Substring(12, 2)), int.Parse(res.Substring(15, 3)));
+					int.Parse(res.Substring(12, 2)), int.Parse(res.Substring(14, 3)));
 				return true;
 			}
 			catch
@@ -308,12 +312,6 @@
 				{
 					char ch = desc[i];
 
-					if (ch == ' ' && (str.Length == 0 || str[str.Length - 1] == ' '))
-					{
-						// place header and footer spaces only
-						continue;
-					}
-
 					if (ch >= '0' && ch <= '9')
 					{
 						str += ch;
@@ -322,8 +320,10 @@
 					{
 						str += ".";
 					}
-					else if (ch == ' ')
-					{
+					else if (str.Length > 0 && str[str.Length - 1] != ' ')
+					{
+						// Anything else separates, so a digit in the surrounding words, as in
+						// "v2(10,0,0,1,195,80)", does not join the first number.
 						str += " ";
 					}
 				}
@@ -359,6 +359,9 @@
 						     ((uint)byte.Parse(values[2]) << 16) +
 						     ((uint)byte.Parse(values[3]) << 24);
 						port = (byte.Parse(values[4]) << 8) + byte.Parse(values[5]);
+						// no connection can be made to port 0
+						if (port == 0)
+							continue;
 						return new System.Net.IPEndPoint(ip, port);
 					}
 					catch
@@ -372,7 +375,7 @@
 				// EPSV response
 				int offsetEnd = desc.LastIndexOf("|)", StringComparison.Ordinal);
 				// For EPSV the port is the text between the last "||" and the last "|)", so
-				// "(|||50000|)" gives 50000; ushort.Parse rejects values above 65535.
+				// "(|||50000|)" gives 50000; a sign, port 0 and values above 65535 are refused.
 				if (offsetEnd >= 0)
 				{
 					int offsetStart = desc.LastIndexOf("||", offsetEnd, StringComparison.Ordinal);
@@ -381,11 +384,11 @@
 						int length = offsetEnd - offsetStart - 2;
 						if (length > 0)
 						{
-							var param = desc.Substring(offsetStart + 2, length);
-							try
+							var param = desc.Substring(offsetStart + 2, length).Trim();
+							ushort port;
+							if (ushort.TryParse(param, NumberStyles.None, CultureInfo.InvariantCulture,
+								out port) && port != 0)
 							{
-								int port = ushort.Parse(param);
-
 								// handle potential dual-ip
 								var ipEp = ep as System.Net.IPEndPoint;
 								// The reply carries no address, so the address of the given
@@ -397,7 +400,6 @@
 								}
 								return new System.Net.IPEndPoint(System.Net.IPAddress.None, port);
 							}
-							catch { }
 						}
 					}
 				}
